On single-view platforms such as phones, App.TopLevel is looked up once during startup, right after the main view is handed to the platform. The view is usually not in a visual tree yet at that point, so the property ends up null and stays null. Photo, video and file pickers and the camera all depend on it, so they have nothing to open from. App.TopLevel should hold the main view's actual top level whenever the view is on screen, including after it moves to a different one, and be null while the view is detached. Desktop behaviour must stay the same.

App.TopLevel is a static property with a private setter, and OnFrameworkInitializationCompleted assigns it once in each branch. The desktop branch asks for the top level of the main window, and the single-view branch asks for the top level of the view it has just put into singleViewPlatform.MainView. The two statements look alike, but they do not have the same chance of succeeding, and the single-view one is where the defect lies.

TopLevel.GetTopLevel answers from the visual root of the control it is given. A window is itself a top level, so the answer is right as soon as the window exists, even before it is shown. A main view is an ordinary control, and it has a visual root only once it sits in a visual tree. Assigning it to the lifetime does not promise that. The platform may only keep the reference until its native view exists, and even when the view becomes content straight away, it normally joins the visual tree when its host applies a template, which comes later.

So the present single-view line asks a question that usually cannot be answered yet, and it never asks again. The existing comment on the property makes this worse, because it says that null remains only under a lifetime other than desktop or single-view. A reader who trusts it would look for the fault in the pickers rather than here.

The consequence reaches real features. The form fields for embedded images and videos, the multi-image field and the purchase order module all pass App.TopLevel to MobileDocument.From, and the image file picker goes directly to App.TopLevel.StorageProvider. With a null property that last one throws a NullReferenceException, and the others hand over null where a live top level is needed. All of this happens long after startup, when the view has been on screen for some time and a correct answer would be easy to get.

What I want is for the property to follow the view's attachment instead of sampling it at one moment. Avalonia raises AttachedToVisualTree on a control when it joins a tree, and the control's root is already in place by then, so GetTopLevel called from that handler gives the right object. I put the two subscriptions in a small helper, TrackTopLevel, and have the attach handler look up the top level from the sender. The startup method then only has to say that the view is tracked.

The order inside the single-view branch matters. If the view went to the lifetime first and the handlers were connected afterwards, a platform that attaches the view during the assignment would raise the event before anyone listened, and the property would be null for good again. I therefore build the view in a local variable, start tracking it, and only then assign it to singleViewPlatform.MainView. That covers immediate and delayed attachment alike, and no separate lookup after the assignment is needed.

Detachment needs an answer too. A mobile platform can tear down its native host and build another while the process lives on, and the same main view may then be placed in the new one. If the property kept the old value in between, callers would be given a top level whose native side may be gone, which is harder to diagnose than null. I clear it on DetachedFromVisualTree, and the next attachment fills it in again. A control has one visual parent at a time, so the detach from the old tree comes before the attach to the new one, and the clearing cannot wipe out a newer value.

An alternative is to keep a reference to the view and compute the top level each time the property is read. That is shorter and would also always be current. I prefer the events because the property remains a plain stored value, as it is today, and reading it does not reach into the visual tree from whatever thread the caller happens to be on. Posting the lookup to the dispatcher for slightly later would be weaker than either: it guesses at the timing and does nothing when the view later changes hosts.

Take a phone start where the platform attaches the view only after OnFrameworkInitializationCompleted has returned. Under the present lines GetTopLevel receives a view without a root, returns null, and App.TopLevel is null when the user later picks a photo. Under the new lines the property is equally null at the end of startup, but when the view is attached the handler stores its top level, say A, and the photo picker receives A. If the host is then rebuilt as B, the property goes from A to null and then to B, where the present code would have nothing to offer at any of these steps.

On desktop the result is the same as before. The lookup on desktop.MainWindow stays where it is and returns the window itself, which is the 400 by 700 MainWindow just created. I deliberately do not send the window through the same tracking, because closing it would then probably clear the property during shutdown, and that is a change nobody needs. A short comment records why the two branches differ.

For callers the name, the type and the private setter are unchanged, so everything that reads App.TopLevel compiles as it does now. One gap remains by design: code that reads the property before the first attachment, for instance while MainViewModel is being constructed, still gets null, because no top level exists for the view at that time. The property's summary and the header comment both have to say this, since their present wording describes a single recording at startup.

A test should pin the single-view path with a lifetime that stores the view and attaches it later: null after startup, the host's top level after attachment, null after detachment, and the second host's top level after the view moves. A second case should attach the view inside the MainView assignment itself, which guards the order of tracking and assignment. For desktop it is enough to check that App.TopLevel is the main window as soon as startup has finished.

@@ -2,9 +2,10 @@
  * Sets up the application at startup. Initialize sends unobserved task exceptions to the platform
  * logger, registers the Syncfusion license and the class registries, and then loads the XAML. Once
  * the framework is ready, the app shows either a desktop window or a single main view, each backed
- * by a new MainViewModel, and records its TopLevel. It also listens for activation: when the app
- * returns from the background after an earlier connection and is not logged in, it starts a
- * reconnect.
+ * by a new MainViewModel. The desktop window is recorded as the TopLevel at once; for the single
+ * view, the TopLevel is recorded each time the view is attached to a visual tree and cleared when
+ * the view is detached. The app also listens for activation: when it returns from the background
+ * after an earlier connection and is not logged in, it starts a reconnect.
  */
 using System;
 using System.Collections.Generic;
@@ -61,8 +62,11 @@
     }
 
     /// <summary>
-    /// Set only in OnFrameworkInitializationCompleted; it stays null under any lifetime other than
-    /// desktop or single-view.
+    /// The top level that pickers and the camera are opened from. On desktop it is the main window,
+    /// set once in OnFrameworkInitializationCompleted. On single-view platforms it follows the main
+    /// view: it is null until the view is first attached to a visual tree, changes when the view
+    /// moves to another top level, and is null again while the view is detached. It stays null
+    /// under any other lifetime.
     /// </summary>
     public static TopLevel? TopLevel { get; private set; }
     
@@ -79,15 +83,19 @@
                 Height = 700,
                 WindowStartupLocation = WindowStartupLocation.CenterScreen
             };
+            // A window is its own top level, so it can be recorded here, before it is shown.
             TopLevel = TopLevel.GetTopLevel(desktop.MainWindow);
         }
         else if (ApplicationLifetime is ISingleViewApplicationLifetime singleViewPlatform)
         {
-            singleViewPlatform.MainView = new PRS.Avalonia.Modules.MainView()
+            var mainView = new PRS.Avalonia.Modules.MainView()
             {
                 DataContext = new MainViewModel()
             };
-            TopLevel = TopLevel.GetTopLevel(singleViewPlatform.MainView);
+            // Tracking starts before the view is handed over, because the platform may attach the
+            // view during the assignment itself or only some time after this method has returned.
+            TrackTopLevel(mainView);
+            singleViewPlatform.MainView = mainView;
         }
         // On platforms without this feature no activation handler is attached, so returning from
         // the background never triggers a reconnect.
@@ -110,6 +118,30 @@
         
         base.OnFrameworkInitializationCompleted();
     }
+
+    /// <summary>
+    /// Keeps TopLevel in step with the given view. Unlike a window, a view has no top level of its
+    /// own: it gets one when it is attached to a visual tree, and it can get a different one later
+    /// if the platform rebuilds the native host around it.
+    /// </summary>
+    private static void TrackTopLevel(Control view)
+    {
+        view.AttachedToVisualTree += MainView_AttachedToVisualTree;
+        view.DetachedFromVisualTree += MainView_DetachedFromVisualTree;
+    }
+
+    private static void MainView_AttachedToVisualTree(object? sender, VisualTreeAttachmentEventArgs e)
+    {
+        // The view's visual root is already set when this event is raised.
+        TopLevel = TopLevel.GetTopLevel(sender as Visual);
+    }
+
+    private static void MainView_DetachedFromVisualTree(object? sender, VisualTreeAttachmentEventArgs e)
+    {
+        // The old top level may be about to be destroyed, so it is not kept. A view leaves its old
+        // tree before it joins a new one, so this never clears a newer value.
+        TopLevel = null;
+    }
     
     /// <summary>
     /// The matching plugins are copied with ToArray first, because removing items from
